A caller that starts a tour upload, or a merge with the online version, hears back only when the tour ends up synced. If the upload fails, the merge cannot go ahead, or conflicts are waiting for the user, nothing tells the caller, so code that queues tours or shows progress can wait forever. Callers should be able to learn that an upload has come to a stop and which of these three cases it is, with the tour's status already up to date where the stop changes it. Calls that pass only a success callback must behave as they do today.

The upload entry point takes a project and one optional callback, onUploaded, and the class comment is plain about when it runs: only once the tour is synced. That is a sensible promise for success, but it is the only signal there is. Every other way the process can end goes to the log, to the status of the tour, or to a screen, and the code that started the upload gets silence.

There are quite a few of those endings. Before anything is posted, a project without a slide container ends in uploadFailed, as does an empty fileUrl after the preparation step, or an error from that step. After the post, any response that is neither a merge request nor a usable success ends there too. In doMergeLogic, a response without an online version, a slides.json that does not load, and a false started all set HoloStatus.PendingMerge and stop. Finally, m.hasMergeConflicts() opens a screen and the flow rests until the user acts.

The need is concrete because of who starts uploads. TourSyncHelper passes a delegate for the uploaded tour, and the details screen controller passes one to doMergeLogic. Probably the sync helper moves on to its next tour from that delegate; if so, one failed tour holds up everything behind it. Whether it has another way to notice should be checked when it adopts the new signal, but this class ought to offer one in any case.

I could make onUploaded run on failure as well and let callers inspect the status. That breaks the promise in the class comment: the existing delegates treat the call as proof of a synced tour, and one of them opens a share dialog with the tour's URL. So success keeps its callback untouched, and I add a second optional one, onHalted, at the end of both public signatures. Two-argument and three-argument calls compile as before and simply pass null for it.

Callers could also watch the status instead. For two of the three cases that would nearly do, but a tour waiting on the conflict screen gets no status of its own at that point, and polling is clumsy when the code already knows the exact moment it stops. A small nested enum, HaltReason, with UploadFailed, MergePending and ConflictsShown, says it directly. I leave the error text out of the callback: uploadFailed already hands the server's message to the project through setStatusToUploadError, and a second copy could drift from it.

The conflict case needs the most care. MergeConflictUi receives uploadMerged and nothing for a cancel, so from here I can neither see the user give up nor claim the upload is over. What I can report truthfully is that the conflicts have been put to the user. That is also what a queue wants to know, since a person may take minutes to answer. It does mean that ConflictsShown is not final: if the user resolves everything, the merged tour is uploaded and onUploaded can still run, or a later failure can be reported. The comments therefore describe onHalted as running each time the upload comes to a stop, not as a one-off counterpart to success.

For the same reason the callback has to travel the whole way round. startUploadingJWProject hands it to onProjectPosted, which hands it to doMergeLogic, which hands it back to startUploadingJWProject for the merged tour. If that last call kept passing only onMerged, a merge that went smoothly followed by a broken upload would fall silent again, and that is the hardest variant to notice. The branch where the server took the local version as it was, which queues onProjectPosted, needs it as well.

Timing matters too. That branch queues its work through MainThread.InvokeAsync after setStatus, and its comment says the order is deliberate. I do the same in one helper, reportHalt: the status change comes first, then the callback is queued, so a caller that reads the tour's status inside onHalted sees the upload error or the pending merge. With a null callback the helper returns before queueing anything, so existing callers do not even get an extra empty job on the main thread.

Take a post that yields no response, so resp is null. Today uploadFailed logs "no response", sets the upload error with an empty message, and the caller hears nothing. With the new code the log and the status are the same, and then onHalted gets the project with HaltReason.UploadFailed. Now take doMergeLogic called with a null response: today it logs and sets PendingMerge with a null message, and onMerged never runs. Afterwards the same happens, followed by onHalted with HaltReason.MergePending.

I leave the setStatus calls where they are and do not fold them into the helper. One of them passes a message as second argument and the other two pass none, and I do not want to assume those forms mean the same. The helper only reports, which also keeps each reason next to the status it belongs to.

One thing still has to be checked: when started is false, the download callback presumably never runs. If it did run with nothing loaded, a caller could receive MergePending twice. Since onHalted is documented as able to run more than once, that would be a nuisance and not a broken contract, but a caller that advances a queue should ignore a repeat for a tour it has already passed.

Tests should pin one case per reason: a project without slides.json gives UploadFailed, a null response to doMergeLogic gives MergePending, and a merge with conflicts gives ConflictsShown. Each should read the status inside the callback for the first two, and assert that onUploaded has not run. A fourth should let a conflict be resolved and then make the second upload fail, expecting ConflictsShown followed by UploadFailed. A last one should run a failing upload with only the success callback and see the same status as now.

@@ -7,16 +7,42 @@
 /// <summary>
 /// Upload of a JobWalk tour: slicing and file uploads (HoloUploadLogicV2), then the project post.
 /// A post rejected with a merge error runs the three-way merge with the online version and uploads
-/// the merged tour. onUploaded only runs once the tour is synced.
+/// the merged tour. onUploaded only runs once the tour is synced; onHalted runs each time the
+/// upload comes to a stop before that.
 /// </summary>
 public static class UploadHoloV3
 {
-    public static void startUploadingJWProject(this Project project, Action<Project> onUploaded = null)
+    /// <summary> Why an upload came to a stop without the tour being synced. </summary>
+    public enum HaltReason
+    {
+        /// <summary> The tour could not be prepared or posted, its status is the upload error. </summary>
+        UploadFailed,
+
+        /// <summary> The merge with the online version could not be done, the tour is pending merge. </summary>
+        MergePending,
+
+        /// <summary>
+        /// Merge conflicts were put to the user. The upload goes on if they are resolved, so
+        /// onUploaded or another halt can still follow.
+        /// </summary>
+        ConflictsShown
+    }
+
+    /// <summary>
+    /// Uploads the tour and merges it with the online version if the server asks for it.
+    /// </summary>
+    /// <param name="onUploaded"> runs once the tour is synced </param>
+    /// <param name="onHalted">
+    /// runs each time the upload stops before that, after any status change that belongs to the
+    /// stop. It can run more than once, see HaltReason.ConflictsShown
+    /// </param>
+    public static void startUploadingJWProject(this Project project, Action<Project> onUploaded = null,
+        Action<Project, HaltReason> onHalted = null)
     {
         SlideContainer sc = project.getSlideContainer();
         if (sc == null)
         {
-            uploadFailed(project, "no slides.json for " + project, null);
+            uploadFailed(project, "no slides.json for " + project, null, onHalted);
             return;
         }
         project.prepareHoloForUpload(sc, () =>
@@ -24,19 +50,20 @@
             // a failed zip upload still calls back, but without a fileUrl
             if (project.fileUrl.isNullOrEmpty())
             {
-                uploadFailed(project, "the .holo file of " + project + " was not uploaded", null);
+                uploadFailed(project, "the .holo file of " + project + " was not uploaded", null, onHalted);
                 return;
             }
-            project.uploadHoloProject(resp => onProjectPosted(project, resp, onUploaded));
-        }, err => uploadFailed(project, err, null));
+            project.uploadHoloProject(resp => onProjectPosted(project, resp, onUploaded, onHalted));
+        }, err => uploadFailed(project, err, null, onHalted));
     }
 
-    private static void onProjectPosted(Project project, HoloResponse resp, Action<Project> onUploaded)
+    private static void onProjectPosted(Project project, HoloResponse resp, Action<Project> onUploaded,
+        Action<Project, HaltReason> onHalted)
     {
         if (resp != null && HoloResponse.STATUS_MERGE_NEEDED.Equals(resp.status))
         {
             project.setStatus(HoloStatus.Merging);
-            doMergeLogic(project, resp, onUploaded);
+            doMergeLogic(project, resp, onUploaded, onHalted);
         }
         else if (resp != null && HoloResponse.STATUS_SUCCESS.Equals(resp.status) && resp.data != null)
         {
@@ -56,24 +83,38 @@
         }
         else
         {
-            uploadFailed(project, resp == null ? "no response" : resp.status + " " + resp.error + " " + resp.error_v2 + " " + resp.message, resp);
+            uploadFailed(project, resp == null ? "no response" : resp.status + " " + resp.error + " " + resp.error_v2 + " " + resp.message, resp, onHalted);
         }
     }
 
-    private static void uploadFailed(Project project, string err, HoloResponse resp)
+    private static void reportHalt(Project project, HaltReason reason, Action<Project, HaltReason> onHalted)
+    {
+        if (onHalted == null)
+        {
+            return;
+        }
+        // queued after the status change, so the callback sees the status the tour stopped with
+        MainThread.InvokeAsync(() => onHalted(project, reason));
+    }
+
+    private static void uploadFailed(Project project, string err, HoloResponse resp, Action<Project, HaltReason> onHalted)
     {
         Log.e("upload of " + project + " failed: " + err);
         // an empty message shows the status' own text
         project.setStatusToUploadError(resp == null ? string.Empty : project.getErrMessageFromResp(resp));
+        reportHalt(project, HaltReason.UploadFailed, onHalted);
     }
 
     /// <summary>
     /// Merges the local tour with the online version that a merge-error response holds, against the
     /// base version saved when the tour was last synced. Conflicts are put to the user
     /// (MergeConflictUi; cancelling leaves the tour pending merge). The merged tour is then uploaded;
-    /// onMerged gets it once it is synced.
+    /// onMerged gets it once it is synced. onHalted runs when the merge cannot be done, when conflicts
+    /// are put to the user, and when the upload of the merged tour stops; a cancel in the conflict
+    /// screen is not reported on its own.
     /// </summary>
-    public static void doMergeLogic(Project holo, HoloResponse response, Action<Project> onMerged)
+    public static void doMergeLogic(Project holo, HoloResponse response, Action<Project> onMerged,
+        Action<Project, HaltReason> onHalted = null)
     {
         if (response == null || !HoloResponse.STATUS_MERGE_NEEDED.Equals(response.status) || response.data == null)
         {
@@ -81,11 +122,12 @@
             {
                 // the server took the local version as it was (queued after the status change)
                 holo.setStatus(HoloStatus.TOUR_STATUS_UPLOADING);
-                MainThread.InvokeAsync(() => onProjectPosted(holo, response, onMerged));
+                MainThread.InvokeAsync(() => onProjectPosted(holo, response, onMerged, onHalted));
                 return;
             }
             Log.e("doMergeLogic: no online version to merge with for " + holo + ": " + (response == null ? "no response" : response.status + " " + response.error));
             holo.setStatus(HoloStatus.PendingMerge, response == null ? null : holo.getErrMessageFromResp(response));
+            reportHalt(holo, HaltReason.MergePending, onHalted);
             return;
         }
         Project online = response.data;
@@ -99,6 +141,7 @@
             {
                 Log.e("doMergeLogic: could not load " + (onlineSc == null ? "the online" : "the local") + " slides.json of " + holo);
                 holo.setStatus(HoloStatus.PendingMerge);
+                reportHalt(holo, HaltReason.MergePending, onHalted);
                 return;
             }
             var m = new MergeManager();
@@ -112,12 +155,14 @@
                 IO.saveToJsonFile(onlineSc, holo.getBaseVersionOfSlideContainerJsonFile());
                 IO.saveToJsonFile(localSc, holo.getSlideContainerFileUnzipped());
                 holo.setStatus(HoloStatus.TOUR_STATUS_UPLOADING);
-                holo.startUploadingJWProject(onMerged);
+                holo.startUploadingJWProject(onMerged, onHalted);
             };
             if (m.hasMergeConflicts())
             {
                 LastEditor lastEditor = response.mergeData != null && response.mergeData.lastEditor != null ? response.mergeData.lastEditor : new LastEditor();
                 SimpleUiScreen.getOrAddScreen("MergeUi").show(new MergeConflictUi(holo, m, lastEditor, uploadMerged), false);
+                // the user may take any time to answer, so the caller need not wait for it
+                reportHalt(holo, HaltReason.ConflictsShown, onHalted);
             }
             else
             {
@@ -127,6 +172,7 @@
         if (!started)
         {
             holo.setStatus(HoloStatus.PendingMerge);
+            reportHalt(holo, HaltReason.MergePending, onHalted);
         }
     }
 }
